The water and finish-line tests stop short of what the time-out and level-complete tests check. Falling into water never checks that ad 2 is shown. The finish line never checks how the level ends once slow motion is over. Both endings should be pinned down like the others.

Two tests end a level without checking how it ends. `Falling_into_water_fails_the_level` checks the water fail dialogue, the fail music and the 0.000001 timeScale, but not `Said("showAd(2)")`. The time-out test does check that call. `Finish_line_plays_in_slow_motion_then_completes_the_level` checks the 0.1 slow-motion timeScale and the complete dialogue after 3.6 s, and stops there. The file itself states what the other endings do. The restart test says a finished or failed level shows ad 2, and the level-complete test asserts both ad 2 and a timeScale of 0.000001. These two paths are simply not held to that.

The finish line matters more. It is the only ending that changes timeScale before completion. If completion left timeScale at 0.1 instead of the 0.000001 a finished level uses, the game would keep running slowly behind the complete dialogue, and no test would notice. For water, asserting the ad call costs one line. I keep the existing asserts and add new ones next to them rather than folding everything into a single combined check, so a failure points at the exact missing effect.

Each test should also show that it is the ending, and not something earlier, that records the ad. Since `Said` reports whether the call was ever recorded, I assert it is false before the car enters the water. In the finish-line test I assert it is false while slow motion is running, right after the car crosses. Traffic crossing first must not record it either. Checking after the car entry covers both.

Under the current finish-line test, a run that ends with timeScale 0.1 and no ad still passes once the dialogue is up. With the sharpened test, the same run fails on `Said("showAd(2)")` and on the 0.000001 comparison. For water, an entry that opens the dialogue and plays the music but never calls `showAd(2)` passes today and fails afterwards. I update the comments so they name the ad alongside the timeScale.

@@ -283,9 +283,13 @@
         GameManager manager = Level();
         fellIntoWater water = Engine.Add<fellIntoWater>();
         water.gameManager = manager;
+        // Nothing has shown the fail ad before the car reaches the water.
+        Assert.False(Said("showAd(2)"));
         Engine.Enter(water.gameObject, Car(manager));
         Assert.True(manager.LevelFailDialogue_Water.activeSelf && manager.LevelFailMusic.isPlaying);
-        // Falling into water uses the same 0.000001 timeScale as the time-out.
+        // Falling into water shows the same ad 2 and uses the same 0.000001 timeScale as the
+        // time-out.
+        Assert.True(Said("showAd(2)"));
         Assert.Equal(0.000001f, Time.timeScale);
     }
 
@@ -302,10 +306,16 @@
         Assert.False(line.Flames.activeSelf);
         Engine.Enter(line.gameObject, Car(manager));
         Assert.True(line.Flames.activeSelf && line.FinishCamera1.activeSelf && manager.SlowMotionEffect.isPlaying);
-        // Slow motion runs at a timeScale of 0.1 until the complete dialogue appears 3.6 s later.
+        // Slow motion runs at a timeScale of 0.1, with no ad shown yet, until the complete dialogue
+        // appears 3.6 s later.
         Assert.Equal(0.1f, Time.timeScale);
+        Assert.False(Said("showAd(2)"));
         Engine.Run(3.6f);
         Assert.True(manager.LevelCompleteDialogue.activeSelf);
+        // Completing through the finish line ends like LevelComplete: ad 2 is shown and timeScale
+        // drops to 0.000001, so the slow motion's 0.1 does not linger behind the dialogue.
+        Assert.True(Said("showAd(2)"));
+        Assert.Equal(0.000001f, Time.timeScale);
     }
 
     [Fact]
